Copying the rule types of one query to another fails with a bare NullReferenceException when one of the types could not be resolved. Assigning a list that contains a null entry should fail with an error that says which entry is at fault and why it may be null.

The getter of RuleTypes resolves each stored name separately and leaves a null in the list for any name it cannot resolve. The setter then reads FullName from every entry without looking at it. So a list that this very property hands out can make the same property fail on another query, and the NullReferenceException says neither which entry is null nor that an unresolved name is a likely cause.

Take stored names "System.String" and "No.Such.Type". The getter returns the string type followed by null. Assigning that list to a second query now ends in a NullReferenceException. With the check in place it ends in an ArgumentException whose message names index 1 and mentions the unresolved type name. A list holding only the string type still stores "System.String", and assigning null still clears RuleTypesAsString.

I could skip null entries in the setter, but that would quietly change what the query asks for. DeleteRules takes a RuleQuery, and a list made up only of nulls would shrink to an empty one, which probably counts as no type filter at all. Throwing from the getter is no better, because callers may rely on getting the resolvable types with nulls in between. Rejecting the list on assignment keeps reading as it is and reports the problem where the bad value comes in. The name lookup goes into a small private helper that receives the position, and the getter's comment should say that such a list cannot be assigned back.

The exception type changes from NullReferenceException to ArgumentException, which matters only to code that catches the former. ToList runs before the assignment, so a rejected list leaves the earlier RuleTypesAsString untouched. A test should pin down the exception type, the reported index for a null in second place, the untouched earlier value, and that a list without nulls gives the same names as before.

@@ -57,12 +57,12 @@
             {
                 if (RuleTypesAsString == null) return null;
                 // Each name is resolved separately, so an unresolvable entry shows up as a null in
-                // the list rather than being dropped.
+                // the list rather than being dropped. The setter rejects a list with such an entry.
                 return RuleTypesAsString.Select(tString => Type.GetType(tString)).ToList(); }
             set
             {
                 if (value == null) RuleTypesAsString = null;
-                else RuleTypesAsString = value.Select(t => t.FullName).ToList();
+                else RuleTypesAsString = value.Select((t, index) => GetRuleTypeName(t, index)).ToList();
             }
         }
 
@@ -122,6 +122,22 @@
             set { ruleTypesAsString = value; }
         }
 
+        /// <summary>
+        /// Returns the full name of one entry of a list assigned to RuleTypes. A null entry has no
+        /// name to filter by, so it is reported together with its position in the list.
+        /// </summary>
+        private static string GetRuleTypeName(Type ruleType, int index)
+        {
+            if (ruleType == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The list of rule types contains null at index {0}. " +
+                                  "The type name of this entry may not have been resolvable.", index),
+                    "value");
+            }
+            return ruleType.FullName;
+        }
+
         public override bool ContainsCondition
         {
             get
